The registry repeats itself. Both register methods carry their own copy of the "already registred" check. The two main Resolve overloads each spell out the same lookup and the same "Can not resolve type" failure. Constructor arguments are also copied again at each step on their way to the object being built. A fix to any of these rules has to be made in several places and can easily miss one.

Please state each rule once. Callers must notice nothing: same objects returned, same null on a tolerated miss, same exception type and message texts, and the caller's argument array still protected.

I start with what repeats. RegisterType and RegisterTypeAsSingelton both call FindType, compare the result with null and throw an exception made by ExceptionHelper.CreateFmt. The two blocks differ only in the message: one says TDelphiUnity.RegisterType and the other TDelphiUnity.RegisterObject. The Resolve overload that takes a bool and the one that takes args and a bool repeat the same pattern from the other side, throwing when nothing is found and aFailWithException is true.

That makes four long throw statements, each with its own GetMetaFromHandle call and its own one-element object array holding aFrom.FullName. None of them is wrong today. The weakness is that the rule for a missing or duplicate type lives in several places, so a later change to one copy can leave another behind without any compiler complaint.

The args path has a second kind of repetition. The params overload clones args, passes the clone to the three-parameter overload, which clones it again, and that passes the result to TItem.Resolve, which clones it a third time. Each method protects its caller's array as if it were the last in the chain. Only the final copy matters, because that is the array Activator.CreateInstance receives.

I want one method that builds the exception from a message and a type, and two small ones on top of it. One refuses a type that already has an entry, and the other looks a type up and throws on a miss when asked to. The public methods then say only what is specific to them: which message applies, and what to do with the entry that comes back.

The register check takes the full message as a parameter instead of deriving it from a method name. The singleton method reports itself as RegisterObject, which does not match its own name, RegisterTypeAsSingelton. It is tempting to tidy that, but somebody may match on the text, so both messages stay letter for letter, including the spelling "registred". Keeping them whole at the call sites also leaves them easy to search for.

I considered a single add method that takes a ready-made TItem and does the check and the insertion together. It would save one more line per caller, but it would build the entry before knowing whether it is wanted. Checking first and constructing second keeps the present order. It also leaves the two constructor calls where they are, with aTo typed as Type and aToInstance typed as object, so each still picks the same TItem constructor.

Inside TItem the two Resolve methods share a simple choice: return FToInstance if there is one, otherwise ask Activator. The null-coalescing operator says exactly that. FToInstance is declared as object, so the test is still a plain null test, and the right-hand side is evaluated only when the field is null. If both fields are null, Activator.CreateInstance still gets a null type, as it does now.

I do not make the parameterless version call the args version with null or an empty array, although that looks like the obvious next step. The two go through different Activator overloads, and I would not rely on those describing a missing constructor in the same words. The request is for identical exceptions, so each method keeps the Activator call it has now.

For the copy of args, TItem.Resolve is the right place to keep it, since it sits next to the only use. The lookup receives only aFrom and has no way to touch args, so moving the copy after the lookup exposes nothing. If a constructor takes a ref parameter and the call writes back into the array, it writes into the copy, and the caller's array stays as it was. A null args still skips the clone and reaches Activator as null.

Take a lookup that misses. With no entry for System.IDisposable, Resolve(typeof(IDisposable), false) today goes through the nested branches, sets result to null and returns it. Under the new lines the lookup returns null without throwing, and the conditional expression yields null. With true, both versions throw with the text "TDelphiUnity.Resolve: Can not resolve type System.IDisposable."

Now take a registered type and the call Resolve(aFrom, "a", 5). The compiler builds a two-element array. At present that array is cloned three times before Activator sees "a" and 5; afterwards it is cloned once, and Activator sees the same two values. If the entry holds a stored instance, both versions ignore the values and return that instance. If the type is missing, the present code has already made two clones by the time it throws, and the new code has made none.

Callers keep every public signature. The code around this registry mostly calls Resolve with just a type and casts the result, while the form service and log facade lookups pass false so that a miss gives them null. Overload choice matters here: a bool as second argument must keep binding to the bool overload and not to params, and since I leave the declarations alone it does. The call from the params overload with args and true also still binds to the three-parameter method.

One thing does shift slightly: the exceptions are now thrown one private step deeper, so a stack trace has an extra frame above the public method. The type, the message and the moment of throwing are unchanged, and I do not expect anyone to depend on the frame count. The new methods are internal, like FindType and CompareEvent, so the public surface does not grow.

A test should pin the three message texts exactly, with the type's full name filled in, since those are what a careless merge would blur. It should check null on a tolerated miss for both the plain and the args forms, and that a stored instance comes back as the same reference with and without args. It should also build a type whose constructor has a ref parameter and check that the caller's array is unchanged afterwards, because that is the one behaviour now resting on a single clone.

@@ -62,21 +62,13 @@
 			/// </summary>
 			public object Resolve()
 			{
-				object result;
-				if (this.FToInstance != null)
-				{
-					result = this.FToInstance;
-				}
-				else
-				{
-					result = Activator.CreateInstance(this.FToType);
-				}
-				return result;
+				return this.FToInstance ?? Activator.CreateInstance(this.FToType);
 			}
  
 			/// <summary>
 			/// Activator picks the constructor whose parameters match the runtime types of args.
-			/// When an instance is stored, args are ignored.
+			/// When an instance is stored, args are ignored. The caller's array is copied here, once,
+			/// on behalf of every overload that forwards args.
 			/// </summary>
 			public object Resolve(params object[] args)
 			{
@@ -84,16 +76,7 @@
 				{
 					args = (object[]) args.Clone();
 				}
-				object result;
-				if (this.FToInstance != null)
-				{
-					result = this.FToInstance;
-				}
-				else
-				{
-					result = Activator.CreateInstance(this.FToType, args);
-				}
-				return result;
+				return this.FToInstance ?? Activator.CreateInstance(this.FToType, args);
 			}
  
 			public void Free()
@@ -204,6 +187,43 @@
 		}
  
 		/// <summary>
+		/// Builds the exception for a failed registration or lookup. The %s in aMessage is replaced
+		/// by aFrom.FullName.
+		/// </summary>
+		internal static System.Exception CreateTypeError(string aMessage, [In] Type aFrom)
+		{
+			return ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.GetMetaFromHandle(typeof(System.Exception).TypeHandle), aMessage, new object[]
+			{
+				aFrom.FullName
+			});
+		}
+ 
+		/// <summary>
+		/// Throws when aFrom already has an entry. Each register method passes its own message.
+		/// </summary>
+		internal void CheckNotRegistered([In] Type aFrom, string aMessage)
+		{
+			if (this.FindType(aFrom) != null)
+			{
+				throw TDelphiUnity.CreateTypeError(aMessage, aFrom);
+			}
+		}
+ 
+		/// <summary>
+		/// Looks aFrom up on behalf of the Resolve overloads. A miss throws when
+		/// aFailWithException is true and returns null otherwise.
+		/// </summary>
+		internal TItem FindTypeToResolve([In] Type aFrom, bool aFailWithException)
+		{
+			TItem @lItem = this.FindType(aFrom);
+			if (@lItem == null && aFailWithException)
+			{
+				throw TDelphiUnity.CreateTypeError("TDelphiUnity.Resolve: Can not resolve type %s.", aFrom);
+			}
+			return @lItem;
+		}
+ 
+		/// <summary>
 		/// The key is FullName alone, so two types with the same full name from different
 		/// assemblies count as one entry. For example, "System.IComparable" sorts before
 		/// "System.IDisposable" because 'C' comes before 'D'.
@@ -255,13 +275,7 @@
 		/// </summary>
 		public void RegisterType([In] Type aFrom, [In] Type aTo)
 		{
-			if (this.FindType(aFrom) != null)
-			{
-				throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.GetMetaFromHandle(typeof(System.Exception).TypeHandle), "TDelphiUnity.RegisterType: Type %s already registred", new object[]
-				{
-					aFrom.FullName
-				});
-			}
+			this.CheckNotRegistered(aFrom, "TDelphiUnity.RegisterType: Type %s already registred");
 			this.FList.Add(new TItem(aFrom, aTo));
 		}
  
@@ -270,13 +284,7 @@
 		/// </summary>
 		public void RegisterTypeAsSingelton([In] Type aFrom, object aToInstance)
 		{
-			if (this.FindType(aFrom) != null)
-			{
-				throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.GetMetaFromHandle(typeof(System.Exception).TypeHandle), "TDelphiUnity.RegisterObject: Type %s already registred", new object[]
-				{
-					aFrom.FullName
-				});
-			}
+			this.CheckNotRegistered(aFrom, "TDelphiUnity.RegisterObject: Type %s already registred");
 			this.FList.Add(new TItem(aFrom, aToInstance));
 		}
  
@@ -306,25 +314,9 @@
  
 		public object Resolve([In] Type aFrom, bool aFailWithException)
 		{
-			TItem @lItem = this.FindType(aFrom);
-			object result;
-			if (@lItem == null)
-			{
-				// When aFailWithException is false, a miss returns null instead of throwing.
-				if (aFailWithException)
-				{
-					throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.GetMetaFromHandle(typeof(System.Exception).TypeHandle), "TDelphiUnity.Resolve: Can not resolve type %s.", new object[]
-					{
-						aFrom.FullName
-					});
-				}
-				result = null;
-			}
-			else
-			{
-				result = @lItem.Resolve();
-			}
-			return result;
+			// When aFailWithException is false, a miss returns null instead of throwing.
+			TItem @lItem = this.FindTypeToResolve(aFrom, aFailWithException);
+			return (@lItem != null) ? @lItem.Resolve() : null;
 		}
  
 		/// <summary>
@@ -334,40 +326,15 @@
 		/// <returns>Type to</returns>
 		public object Resolve([In] Type aFrom, params object[] args)
 		{
-			if (args != null)
-			{
-				args = (object[]) args.Clone();
-			}
-			// The cloned args go to the overload that throws on a miss, which then forwards them
-			// to TItem.Resolve.
-			object result = this.Resolve(aFrom, args, true);
-			return result;
+			// The args go to the overload that throws on a miss, which then forwards them to
+			// TItem.Resolve, where they are copied.
+			return this.Resolve(aFrom, args, true);
 		}
  
 		public object Resolve([In] Type aFrom, object[] args, bool aFailWithException)
 		{
-			if (args != null)
-			{
-				args = (object[]) args.Clone();
-			}
-			TItem @lItem = this.FindType(aFrom);
-			object result;
-			if (@lItem == null)
-			{
-				if (aFailWithException)
-				{
-					throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.GetMetaFromHandle(typeof(System.Exception).TypeHandle), "TDelphiUnity.Resolve: Can not resolve type %s.", new object[]
-					{
-						aFrom.FullName
-					});
-				}
-				result = null;
-			}
-			else
-			{
-				result = @lItem.Resolve(args);
-			}
-			return result;
+			TItem @lItem = this.FindTypeToResolve(aFrom, aFailWithException);
+			return (@lItem != null) ? @lItem.Resolve(args) : null;
 		}
  
 		public void Free()
